The tyre sticker model stores width, profile ratio, construction type, rim diameter, load index and speed category as separate strings. It offers no ready form of the usual tyre marking, such as "205/55 R16" or "205/55 R16 91V". Every template or caller that prints a sticker has to piece this together itself. When a parameter is missing, that easily leaves stray slashes or spaces. The model should give the size and the full designation in the standard notation, leave out empty parts cleanly, and keep the stored values untouched.

Today the class keeps every tyre parameter as a plain string with an internal setter: TireWidth, TireHeightWidthRatio, FrameConstructionType, RimDiameter, TireLoadIndex and SpeedCategory, along with Seasonality and FrameSealingType. The comment above them says they are kept exactly as received and that no ranges are checked. That is sensible for storage. For printing, though, a tyre is read by its marking, and the class has nothing that gives that marking. Whatever renders the sticker has to join six fields with the right separators. It also has to decide what to do when one of them is empty.

The stickers are built in view-model queries with object initialisers and then collected into the TiresStickers list of the report model. A derived, read-only value on the sticker is therefore the natural place for this. It goes with the data, every builder gets it for free, and a report template can bind to it like any other property. Doing the formatting in each view-model query would repeat the same string logic in several places, and it is the kind of thing that drifts apart.

I want two values. TireSize gives the dimensional part, such as "205/55 R16". TireDesignation adds the service description, such as "205/55 R16 91V". A sticker layout may want only the size in one spot and the full marking in another, so both are useful. TireDesignation is built from TireSize, so the two cannot disagree. Both are get-only, so no initialiser or stored data changes and the existing header logic stays exactly as it is.

The formatting follows the common notation. Width and ratio are joined by "/". Construction type and rim diameter are written together with no space. Load index and speed category are also written together. The groups are separated by single spaces. I rely on FrameConstructionType holding the short code letter such as "R", which is probably how the source data gives it. That still has to be checked against real records. If it holds a longer word, it will be printed as it stands, because the class deliberately does not reinterpret these strings.

Empty parts are the main edge case, and a naive string interpolation would handle them badly. I use one private static helper, JoinNonEmpty. It skips null or whitespace-only parts, trims the rest and puts the separator only between parts that are present. It uses StringBuilder, so the file gains a using for System.Text. With this helper, a tyre marked without a profile ratio, such as width "185", ratio empty, construction "R", rim "14", load "88" and speed "T", comes out as "185 R14 88T" rather than "185/ R14 88T". When everything is empty both properties return an empty string, not null and not lone separators. If only the load index is missing, the speed letter still appears after the size.

For the standard example of width "205", ratio "55", construction "R", rim "16", load "91" and speed "V", there is no combined value today at all, and a template has to produce it itself. With the new properties, TireSize gives "205/55 R16" and TireDesignation gives "205/55 R16 91V". Values with stray spaces, such as " 205 ", are trimmed only in the composed output. The stored TireWidth keeps exactly what was received, which matches the existing comment.

Apart from the new import, the helper and the two properties, the only other change is the comment over the tyre parameters. It should also say that the composed forms exist and that they skip empty parts, so a reader learns where the printable marking comes from. Seasonality and FrameSealingType are not part of the size marking, so they stay out of both values. The product ids, brand, model and the TNVED codes are untouched.

A test should pin down the full example above and the missing-ratio case. It should also cover all fields being null, which must give empty strings for both properties. It should check that surrounding whitespace does not leak into the output, and that a missing load index with a present speed category still gives the size followed by the lone speed letter.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace BraroLin.DraleRa.EvtaNix.Model.Print
 {
     /// <summary>
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The tire parameters are kept as text exactly as received. No number ranges are checked
-        /// here.
+        /// here. TireSize and TireDesignation compose them into the usual printed marking and skip
+        /// empty parts.
         /// </summary>
         public string TireWidth { get; internal set; }
         public string TireHeightWidthRatio { get; internal set; }
@@ -59,6 +62,33 @@
         public string SpeedCategory { get; internal set; }
         public string Seasonality { get; internal set; }
         public string FrameSealingType { get; internal set; }
+
+        /// <summary>
+        /// Типоразмер шины в привычной записи, например "205/55 R16".
+        /// Пустые параметры пропускаются, значения берутся как есть, без проверки диапазонов.
+        /// </summary>
+        public string TireSize
+        {
+            get
+            {
+                string section = JoinNonEmpty("/", TireWidth, TireHeightWidthRatio);
+                string rim = JoinNonEmpty("", FrameConstructionType, RimDiameter);
+                return JoinNonEmpty(" ", section, rim);
+            }
+        }
+
+        /// <summary>
+        /// Полное обозначение шины: типоразмер, индекс нагрузки и категория скорости,
+        /// например "205/55 R16 91V"
+        /// </summary>
+        public string TireDesignation
+        {
+            get
+            {
+                string service = JoinNonEmpty("", TireLoadIndex, SpeedCategory);
+                return JoinNonEmpty(" ", TireSize, service);
+            }
+        }
         
         /// <summary>
         /// Owner and vendor product ids are kept apart, and both have internal setters.
@@ -66,6 +96,27 @@
         public string ProductIdOwner { get; internal set; }
         public string ProductIdVendor { get; internal set; }
         /// <summary>
+        /// Склеивает непустые части через разделитель, обрезая пробелы по краям каждой части
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var result = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(separator);
+                }
+                result.Append(part.Trim());
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Base construction runs first and sets the logger used by Barcode.
         /// </summary>
         public MarkingStickerTires() : base() { }
